When the analyzer cluster job publishes a process's panel groups, the first failed response from the broker ends the run, and every group after it is never sent, even if the failure was momentary. One bad response should not hold back the rest. The job should still offer the remaining groups, give the failed ones a small, fixed number of further chances, and report success only once every group has been accepted. Groups may then arrive out of order. If the broker is refusing everything, the job must still give up quickly and report failure.

Today ExecuteJob walks the payloads from AnalyzerJobHelper, builds a message for each, publishes it and waits on Result. If IsAnyResponseNotSuccess is true for any of them, the method returns false on the spot. That ties two separate questions together: whether this payload was accepted, and whether the others should be tried at all. The rollback action is empty, so whatever went out before the failure stays out, and the process is left half published because of a single response.

Take five payloads where the second gets one failed response and would be accepted if sent again. At present the first is published, the second fails, the job returns false, and payloads three to five are never offered. With the new loop, the first pass delivers one, three, four and five and keeps the second aside; the second pass sends only that one, and the job returns true. If the second payload is refused every time, it is tried three times, the other four are still delivered, and the result is false after seven publishes.

The smallest alternative is to retry each payload in place before moving on. That handles a brief hiccup, but a payload that is always refused would still block everything behind it, which is the main complaint. Working in passes fixes both: everything gets one chance first, and only the refused payloads come round again. It also puts the rest of the pass between two attempts at the same payload without a sleep. The weak spot is a run with a single payload, whose three attempts follow each other directly. I accept that rather than hold the job's thread on a delay whose right length I would be guessing.

Carrying on after a failure has a cost the present code avoids. With 200 payloads and a broker that refuses everything, today's job makes one attempt and stops, while plain passes would make 600 blocking calls. So I also stop after five refusals in a row within a pass, which brings that case to five attempts and a false result. Any accepted payload resets the count, so scattered failures do not trigger it. One consequence is that five or more payloads refused in the first pass, and all refused again at the start of the second, end the run without a third pass. By then nearly everything points to a lasting fault, so I think that is right.

Some things stay as they are. An exception thrown while waiting on Result still leaves the job straight away; only a failed response counts as a refusal, because I have no ground for treating an unknown exception as retryable. An empty set of payloads still gives true. The first pass enumerates the helper's result directly instead of copying it into a list, so if that sequence is lazy it stays so, and only refused payloads are held in memory.

Two effects deserve attention. A retried group arrives after later ones, and it still has to be checked that the consumers do not rely on order; since each payload carries its own groups, they probably do not. Also, the response check asks whether any response failed, so a message that was partly accepted may be delivered twice to whoever took it. A rerun of the whole job would already repeat messages in the same way, so this is not a new kind of duplicate. The message is built afresh for each attempt, which avoids reusing one that a failed publish may have touched.

The loop goes into a private generic method that takes the payloads and a delegate, so the payload type is inferred and the publisher stays inside ExecuteJob under its using declaration. The comment there mentions an early false return that will no longer exist, so it needs correcting. Tests with a fake publisher should pin down the single transient failure, the payload that is always refused while the others go through, the stop after exactly five straight refusals, and the empty input. StoreProcTimerJob only uses this class as a type for its logger, so it is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Publishes a panel activity process's panel groups as broker messages. Groups are fetched by
  * process id and bulk size, and each payload from AnalyzerJobHelper is built into a message and
- * sent with a fixed binding key. ShouldRun gates the job on whether all of the process's jobs are
- * done.
+ * sent with a fixed binding key. Payloads with a failed response are sent again a limited number
+ * of times. ShouldRun gates the job on whether all of the process's jobs are done.
  */
+using System;
+using System.Collections.Generic;
 using BL.Maintenance.Timer.Jobs.Base;
 using ServiceBroker.Infrastructure.Cache;
 using ServiceBroker.Infrastructure.Dto;
@@ -18,6 +20,10 @@
 {
     private const string JobIdentifier = "AnalyzerClusterAdlTimerJob";
     private const string MessageBindingKey = "AnalyzerClusterAdl";
+    // How often a payload is offered to the broker, counting the first attempt.
+    private const int MaxPublishPasses = 3;
+    // This many refusals in a row within a pass are taken as the broker being unavailable.
+    private const int MaxRefusalsInARow = 5;
     private readonly IPanelsDataManagerAdl _panelsDataManager;
     private readonly IServerMessageBuilder _serverMessageBuilder;
 
@@ -31,8 +37,7 @@
 
     protected override bool ExecuteJob()
     {
-        // The using declaration disposes the publisher when ExecuteJob exits, including the early
-        // false return.
+        // The using declaration disposes the publisher when ExecuteJob exits, after all passes.
         using var tsPublisher = ServiceBrokerCache.GetPublisherProxy("TimerEngine_AnalyzerJobsService");
         var panelsGroups =
             _panelsDataManager.GetPanelsGroupsForActivityProcess(Parameters.ProcessId, Parameters.PanelsBulkSize);
@@ -41,16 +46,37 @@
         // reverted by this job.
         SetExecuteRollBackAction(() => { return; });
 
-        foreach (var payload in AnalyzerJobHelper.BuildMessagePayloads(panelsGroups))
+        return PublishAll(AnalyzerJobHelper.BuildMessagePayloads(panelsGroups), payload =>
         {
             var message = _serverMessageBuilder.Build(payload);
-            // Result blocks until publishing finishes, and the first failed response returns
-            // false, leaving the remaining payloads unsent.
-            if (tsPublisher.Publish(message, [MessageBindingKey]).Result.IsAnyResponseNotSuccess())
-                return false;
+            // Result blocks until publishing finishes.
+            return !tsPublisher.Publish(message, [MessageBindingKey]).Result.IsAnyResponseNotSuccess();
+        });
+    }
+
+    // Offers every payload once, then only the refused ones again in further passes. Returns true
+    // when all were accepted, false when passes run out or the broker seems unavailable.
+    private static bool PublishAll<TPayload>(IEnumerable<TPayload> payloads, Func<TPayload, bool> publish)
+    {
+        for (var pass = 1; pass <= MaxPublishPasses; pass++)
+        {
+            var refused = new List<TPayload>();
+            var refusedInARow = 0;
+            foreach (var payload in payloads)
+            {
+                refusedInARow = publish(payload) ? 0 : refusedInARow + 1;
+                if (refusedInARow == MaxRefusalsInARow)
+                    return false;
+                if (refusedInARow > 0)
+                    refused.Add(payload);
+            }
+
+            if (refused.Count == 0)
+                return true;
+            payloads = refused;
         }
 
-        return true;
+        return false;
     }
 
     protected override string GetJobIdentifier()
